An upgrade card trusts the state it was built from. Once enabled, its purchase action spends gold and stones without looking at the profile again, so using a card twice, or buying two cards from one list, can push balances below zero or raise a level at an outdated price. A hero without stored levels can also get an enabled card that has nothing to raise. Outdated or unaffordable purchases should be refused with nothing spent and a warning giving the reason. Cards of unsupported heroes should never be purchasable, with a warning when they are requested. Valid purchases must behave as today.

The affordability test for a card runs once, when the card is built. If the stones and the gold cover the costs and the stat is not maxed, isEnable becomes true and onUpgrade gets a callback. That callback opens directly with the subtraction from profile.Gold and then from the matching stone balance. Nothing between the click and the subtraction asks whether the answer computed earlier still holds.

The cause is that the card is a snapshot while the callback works on the live profile. goldCost, stoneCost and level are frozen on the card, but profile.Gold and the stone counts keep moving. Any purchase made after the list was built can invalidate every card in it, including the one just used. The present comment tells the caller to build a new list after an upgrade, yet nothing enforces that, and ignoring it corrupts the balance silently.

Take an HP card built at level 2 with a cost of 80 gold and 3 stones, while the profile holds 100 gold and 10 hpStone. The first call leaves 20 gold, 7 stones and level 3. Under the present lines a second call on the same card leaves minus 60 gold, 4 stones and level 4, and it charges the level 2 price for a level 3 upgrade. With the check in place the second call sees stored level 3 against card level 2, writes a warning and leaves 20 gold, 7 stones and level 3.

A second case involves two different cards. With the same 100 gold, an HP card at 80 and a damage card at 60 are both enabled, because each is compared with the full 100. Buying HP and then damage gives minus 40 gold today. Here the damage level has not moved, so a level comparison alone would let it through. The gold comparison catches it, since 20 is less than 60, and the warning names both figures.

So I need three conditions at call time: the stored level equals the level on the card, the gold covers goldCost, and the right stone balance covers stoneCost. I put the level first because a changed level means the costs on the card belong to another step. Complaining about money in that situation would send the reader of the log after the wrong problem.

The level comparison also protects the cap without a separate test. A card is only enabled while its stat is not maxed, so an enabled card carries a level below 5. If the stored level has since reached 5, it differs from the card and the purchase is refused. For an enabled card the level has not been clamped either, so the comparison does not reject a fresh card by accident.

The other gap is the hero that matches none of the three cases. Its levels stay 0 and the default branch says nothing, so the card conditions look only at money and at the maxed flags. With 500 gold, a cost of 100 and enough stones, such a card is enabled, and buying it takes the 100 gold although there is no stored level for that hero to raise. A flag set in the default branch and tested in all three conditions closes this, so the same input gives isEnable false and a null onUpgrade.

I considered throwing for an unsupported hero and decided against it. The skill code asks for the first card of the current hero only to read its value and derive damage, so an exception could break something that never intended to buy anything. Returning the cards as before, but not purchasable, keeps that reading intact. If the later lookups fail for such a hero, which still has to be checked, the warning has at least been written before them.

That warning may repeat, because callers create a new pack and ask for the list again whenever they need a card. I accept this. Asking for a hero without stored levels is a programming or configuration mistake, and suppressing repeats would need shared state that outlives the pack. The three supported heroes never reach that branch, so normal play stays quiet.

For the refused purchase I also prefer a warning to an exception. onUpgrade is a plain Action, and the attribute screen invokes it after a null check with no result to look at. A double press is a foreseeable event and not a reason to unwind the UI code. Changing the delegate to return a success value would affect the type that other files hold, so the signature stays as it is and the reason goes to the log.

Another option would be to recompute the costs inside the callback and charge the current price. That would fix the stale price but would buy something the player was not shown, since the card on screen still carries the old level and cost. Clearing onUpgrade after the first use would be simpler, but it would miss the case with two different cards. Checking against the profile at the moment of spending covers both.

The three callbacks differ only in which card, level fields, stone and analytics event name they use, so the comparison and the wording belong in one helper, CanStillUpgrade, that takes the card, the stored level and the stones left. A small PickLevel chooses among the three hero levels for a stat. It answers minus 1 for any other hero, which is no valid level, so even a card whose type was altered afterwards to an unsupported hero is refused. The check returns before the first subtraction, so a refusal can never leave gold taken and stones untouched.

The comments need to follow. The header says an enabled card carries a callback that spends, which is now conditional, and the enabling rule gains the supported hero. The comment on levels staying 0 should add that such cards cannot be bought. The one above the HP callback should say that the check comes first, while the advice to build a new list after an upgrade remains correct.

Tests should pin the balances as well as the absence of a crash. One should call the same callback twice and expect a single deduction and a single level. Another should buy two cards where the gold covers only one and expect the second stat, its stones and the gold to be unchanged. A boundary case with gold and stones exactly equal to the costs must still succeed. Finally, an unsupported hero with plenty of money should yield no enabled card, provided the context can supply its data.

@@ -1,10 +1,11 @@
 /*
  * Builds the three upgrade cards shown for one hero: ball damage, hit points and special effect.
  * GetUpgradeCard reads the hero's current levels from the user profile, caps them at 5, and looks
- * up costs and stat values from the game context. It marks a card enabled only when both its gold
- * cost and its own stone cost are covered and the stat is not maxed. Enabled cards carry a
- * callback that spends the currencies, raises the matching profile level, notifies the context,
- * saves and logs an analytics event.
+ * up costs and stat values from the game context. It marks a card enabled only when the hero is
+ * supported, both its gold cost and its own stone cost are covered and the stat is not maxed.
+ * Enabled cards carry a callback that checks the card against the current profile, then spends the
+ * currencies, raises the matching profile level, notifies the context, saves and logs an analytics
+ * event. An outdated or no longer affordable card is refused with a warning and spends nothing.
  */
 using UnityEngine;
 using System;
@@ -85,7 +86,9 @@
     /// <param name="type">Type.</param>
     public List<UpgradeCardInfo> GetUpgradeCard(CharID type) {
         // The levels stay 0 when type matches none of the three cases, so an unknown hero is shown
-        // at level 0.
+        // at level 0. There is no stored level to raise for such a hero, so none of its cards can be
+        // bought.
+        bool knownHero = true;
         int hpLevel = 0;
         int gzLevel = 0;
         int spellLevel = 0;
@@ -107,6 +110,9 @@
                 spellLevel = profile.EffectLevel_leidian;
                 break;
             default:
+                knownHero = false;
+                Debug.LogWarning("No upgrade levels are stored for hero " + type
+                    + "; its upgrade cards cannot be bought.");
                 break;
         }
 
@@ -149,12 +155,19 @@
         hpCard.stonePossessed = profile.hpStone;
         // Each stat is paid with gold plus its own stone type, here hpStone; if any check fails,
         // isEnable stays false and onUpgrade stays null, so callers must check before invoking.
-        if (profile.hpStone >= hpCard.stoneCost && profile.Gold >= hpCard.goldCost && !hpMax) {
+        if (knownHero && profile.hpStone >= hpCard.stoneCost && profile.Gold >= hpCard.goldCost && !hpMax) {
             hpCard.isEnable = true;
-            // The callback deducts the costs recorded on the card when it was built and increments
-            // the hero's level in the profile; build a new card list after an upgrade to get the
-            // next level's costs and enabled state.
+            // The callback first checks that the card still fits the profile and does nothing but
+            // warn when it does not. Otherwise it deducts the costs recorded on the card when it was
+            // built and increments the hero's level in the profile; build a new card list after an
+            // upgrade to get the next level's costs and enabled state.
             hpCard.onUpgrade = () => {
+                int storedLevel = PickLevel(hpCard.type,
+                    profile.HPLevel_aoshu, profile.HPLevel_huoyan, profile.HPLevel_leidian);
+                if (!CanStillUpgrade(hpCard, storedLevel, profile.hpStone)) {
+                    return;
+                }
+
                 profile.Gold -= hpCard.goldCost;
                 profile.hpStone -= hpCard.stoneCost;
                 switch (hpCard.type) {
@@ -191,9 +204,15 @@
         dmgCard.stoneCost = gzItem.magicStoneCost;
         // Damage upgrades spend dmgStone and raise the hero's bulletLevel field.
         dmgCard.stonePossessed = profile.dmgStone;
-        if (profile.dmgStone >= dmgCard.stoneCost && profile.Gold >= dmgCard.goldCost && !gzMax) {
+        if (knownHero && profile.dmgStone >= dmgCard.stoneCost && profile.Gold >= dmgCard.goldCost && !gzMax) {
             dmgCard.isEnable = true;
             dmgCard.onUpgrade = () => {
+                int storedLevel = PickLevel(dmgCard.type,
+                    profile.bulletLevel_aoshu, profile.bulletLevel_huoyan, profile.bulletLevel_leidian);
+                if (!CanStillUpgrade(dmgCard, storedLevel, profile.dmgStone)) {
+                    return;
+                }
+
                 profile.Gold -= dmgCard.goldCost;
                 profile.dmgStone -= dmgCard.stoneCost;
                 switch (dmgCard.type) {
@@ -226,9 +245,15 @@
         effectCard.goldPossessed = profile.Gold;
         effectCard.stoneCost = spellItem.magicStoneCost;
         effectCard.stonePossessed = profile.effectStone;
-        if (profile.effectStone >= effectCard.stoneCost && profile.Gold >= effectCard.goldCost && !spellMax) {
+        if (knownHero && profile.effectStone >= effectCard.stoneCost && profile.Gold >= effectCard.goldCost && !spellMax) {
             effectCard.isEnable = true;
             effectCard.onUpgrade = () => {
+                int storedLevel = PickLevel(effectCard.type,
+                    profile.EffectLevel_aoshu, profile.EffectLevel_huoyan, profile.EffectLevel_leidian);
+                if (!CanStillUpgrade(effectCard, storedLevel, profile.effectStone)) {
+                    return;
+                }
+
                 profile.Gold -= effectCard.goldCost;
                 profile.effectStone -= effectCard.stoneCost;
                 switch (effectCard.type) {
@@ -259,4 +284,45 @@
         list.Add(effectCard);
         return list;
     }
+
+    /// <summary>
+    /// Picks the level that belongs to the given hero out of the three stored ones. Any other hero
+    /// gives -1, which is no valid level.
+    /// </summary>
+    private static int PickLevel(CharID type, int aoshu, int huoyan, int leidian) {
+        switch (type) {
+            case CharID.AO_SHU:
+                return aoshu;
+            case CharID.HUO_YAN:
+                return huoyan;
+            case CharID.LEI_DIAN:
+                return leidian;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Checks a card against the profile right before its costs are spent, and logs the reason when
+    /// the upgrade has to be refused.
+    /// </summary>
+    /// <returns>True when the card's costs may be spent.</returns>
+    private bool CanStillUpgrade(UpgradeCardInfo card, int storedLevel, int stoneLeft) {
+        string reason = null;
+        // The level comes first: once it has changed, the costs on the card are outdated as well.
+        if (storedLevel != card.level) {
+            reason = "the card was built at level " + card.level + " but the stored level is " + storedLevel;
+        } else if (profile.Gold < card.goldCost) {
+            reason = "it costs " + card.goldCost + " gold but only " + profile.Gold + " is left";
+        } else if (stoneLeft < card.stoneCost) {
+            reason = "it costs " + card.stoneCost + " stones but only " + stoneLeft + " are left";
+        }
+
+        if (reason == null) {
+            return true;
+        }
+        Debug.LogWarning(card.name + " upgrade for hero " + card.type + " refused: " + reason
+            + ". Nothing was spent.");
+        return false;
+    }
 }
